When the Python program behind the tray icon stops on its own, the tray shows the last log lines and then closes itself. Getting the race manager back means starting it again from the desktop shortcut. There is also no way to restart a program that has hung or is misbehaving without quitting everything first.

The tray should be able to restart the program in place. When the program ends unexpectedly, the exit message should offer a restart, and the tray menu should have a restart entry. If the user declines the restart, the tray should end as it does today, with the same exit code.

Today `TrayApp` starts the Python process exactly once, in its constructor. The `Process` lives in a `readonly` field, so nothing can replace it later. `CheckProgram` runs once a second from the timer. When it sees `program.HasExited`, it stops the timer and copies the Python exit code into `ExitCode`. Unless `quitting` is set, it shows an OK-only message with the last twelve log lines, and then it calls `Finish`, which hides the icon, closes the log and ends the message loop. A crash in the Python side therefore always takes the whole tray down. Apart from opening the display, saving a diagnosis and showing the log, quitting is the only action the tray offers once the program is in trouble.

Here is a concrete case. Python exits with code 1 after a traceback. Today the user gets a warning box with the traceback lines, presses OK, and the tray disappears. `Main` then returns 1 through `app.ExitCode`. What I want instead is a box that ends with "Neu starten?" and has Yes and No buttons. Yes launches a fresh Python process, and the tray keeps running with the same icon and log file. No behaves exactly as before: `ExitCode` becomes 1, `Finish` runs, and `Main` returns 1.

The first structural change is to separate starting the process from the constructor. The `ProcessStartInfo` with its `-B -u lmu_lokal.py` arguments, working directory, redirections and `HYDRA_TRAY`/`PYTHONIOENCODING` variables is fully determined by `home` and `args`. I keep it in a `readonly` field, `startInfo`, and build it once. A new `StartProgram` creates a fresh `Process` from it each time, attaches the two data handlers that feed `Log`, starts it, begins both async reads, and only then assigns it to `program`. That makes `program` a plain mutable field.

I chose a new `Process` per start over calling `Start()` again on the old object. Async reading has already begun on the old instance, and the redirected streams belong to the exited process, so reusing it is fragile. A fresh object also keeps the handler wiring in one place.

If `Start()` throws, for example because `python.exe` has vanished, `StartProgram` disposes the half-built object and rethrows, and `program` still points to the previous process. In the constructor I leave that exception unhandled, as it is today, so the first start fails the same way it always has.

Stopping is the second piece. `Quit` already holds the stop logic: if the process is alive, it sends `/api/beenden` and waits up to 5 seconds, and if either step fails it calls `Kill`. I move that into `StopProgram` so that a menu restart can share it. `Quit` keeps its order: `quitting = true`, then `watch.Stop()`, then `StopProgram`, then `CloseWindow` and `Finish`. Quitting therefore behaves exactly as before.

`Restart`, the handler behind the new "Neu starten" menu entry, stops the timer first for the same reason `Quit` does. A planned stop must not be picked up by `CheckProgram` and reported as a crash. It then calls `StopProgram`. After that it waits up to 5 seconds more for the old process to really exit, because right after a `Kill` the listening port can still be held, and the new Python would fail to bind it.

If the program has already exited but the timer has not ticked yet, `StopProgram` returns at once and the restart goes ahead without the crash dialog. That is the right outcome, because the user asked for a restart.

The actual relaunch lives in `Relaunch`, which both the menu and the crash dialog use. It clears `lastLines` under `logLock` and writes a "--- Neustart ---" marker into the log. Clearing matters because the next exit message should show the tail of the new run, not lines carried over from the previous one.

The log file is not reopened. It stays the same `protokoll.txt`, and the marker shows in "Protokoll anzeigen" where one run ends and the next begins. Rotating to `protokoll-vorher.txt` would lose the crash output the user most likely wants to look at. After a successful start, `Relaunch` restarts the timer and shows a short balloon tip.

If starting fails, the tray cannot do anything useful, so `Relaunch` shows an error box and finishes. It sets `ExitCode` to 1 first, which matches the 1 that `Main` returns for its own start-up failures. That makes the comment in `Main` about `ExitCode` slightly wrong, since it says only `CheckProgram` sets the value, so I reword it to cover the failed restart. After `Quit`, the value still stays 0.

I do not dispose the old `Process` object. Its async readers may still be delivering the last buffered lines on pool threads, and waiting without a timeout on the UI thread could hang if a Python child inherited the pipes. Leaving it to the finalizer is the safer trade-off. One consequence is that a late line from the old process can land after the marker and in the new `lastLines`. That is cosmetic, and it is far less harmful than a hang.

`CheckProgram` needs the most care because `MessageBox.Show` is modal yet still pumps messages. While the dialog is open, the tray menu still works. If the user picks "Beenden" there, `Quit` runs and finishes the tray. If the user picks "Neu starten", a new process is already running when the dialog returns. Answering Yes in either case would then start a stray second Python.

So after the dialog I return early if `quitting` is set or if `program` no longer reports `HasExited`, which means a restart already happened. The old code had a milder form of this issue, with `Finish` possibly running twice, and that case is covered by the same guard. `ExitCode` is now assigned only on the path that really finishes the tray, using the exit code of the process that ended. The icon choice still uses that code: Information for 0 and Warning otherwise.

Two more cases need thought. A clean exit with code 0 that the user did not request, such as the Python side shutting itself down, also gets the restart question, with the information icon. That is consistent, since any exit not started through `Quit` is unexpected from the tray's point of view. `Restart` also returns at once when `quitting` is set, so a click that races with `Quit` does nothing.

A test should pin down the following. A declined restart yields the old exit code and ends the loop. An accepted restart leaves the tray running with a new, live `program` and an empty `lastLines`. "Neu starten" from the menu does not trigger the crash dialog. Choosing "Beenden" while the crash dialog is open does not start a new process. `Quit` after a restart still returns 0 from `Main`.

@@ -93,7 +93,7 @@
             var app = new TrayApp(home, args);
             Application.Run(app);
             // This is the Python exit code. After Quit it stays 0, because only CheckProgram sets
-            // it.
+            // it when a restart is declined, and a failed restart sets 1.
             return app.ExitCode;
         }
     }
@@ -371,7 +371,9 @@
 {
     readonly string home;
     readonly NotifyIcon icon;
-    readonly Process program;
+    readonly ProcessStartInfo startInfo;
+    // Replaced on every restart, so it is not readonly.
+    Process program;
     readonly StreamWriter logFile;
     readonly Queue<string> lastLines = new Queue<string>();
     readonly object logLock = new object();
@@ -404,6 +406,7 @@
         oeffnen.Font = new Font(oeffnen.Font, FontStyle.Bold);
         menu.Items.Add("Diagnose speichern", null, delegate { SaveDiagnosis(); });
         menu.Items.Add("Protokoll anzeigen", null, delegate { ShowLog(); });
+        menu.Items.Add("Neu starten", null, delegate { Restart(); });
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Beenden", null, delegate { Quit(); });
         icon.ContextMenuStrip = menu;
@@ -426,15 +429,10 @@
         psi.StandardErrorEncoding = Encoding.UTF8;
         psi.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
         psi.EnvironmentVariables["HYDRA_TRAY"] = "1";
-
-        program = new Process();
-        program.StartInfo = psi;
-        // These handlers run on pool threads, so Log takes logLock.
-        program.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { Log(e.Data); };
-        program.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { Log(e.Data); };
-        program.Start();
-        program.BeginOutputReadLine();
-        program.BeginErrorReadLine();
+        startInfo = psi;
+
+        // A failure here still propagates out of the constructor, as on the first start before.
+        StartProgram();
 
         icon.ShowBalloonTip(5000, Starter.AppName,
             "Läuft im Hintergrund. Rechtsklick auf die Schlange unten rechts: Anzeige öffnen oder Beenden.",
@@ -443,6 +441,29 @@
         watch.Interval = 1000;
         watch.Tick += delegate { CheckProgram(); };
         watch.Start();
+    }
+
+    void StartProgram()
+    {
+        // Every start gets a fresh Process object, because the old one has already begun its
+        // async reads. These handlers run on pool threads, so Log takes logLock.
+        var p = new Process();
+        p.StartInfo = startInfo;
+        p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { Log(e.Data); };
+        p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { Log(e.Data); };
+        try
+        {
+            p.Start();
+        }
+        catch (Exception)
+        {
+            p.Dispose();
+            throw;
+        }
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        // Assigned only after a successful start, so a failure leaves the previous process in place.
+        program = p;
     }
 
     void Log(string line)
@@ -463,15 +484,25 @@
         // The timer polls every second on the UI thread, so MessageBox and ExitThread run there.
         if (!program.HasExited) return;
         watch.Stop();
-        ExitCode = program.ExitCode;
-        // The exit message appears only when the exit was not requested through Quit.
+        // The exit message appears only when the exit was not requested through Quit. It offers a
+        // restart, and only a declined restart ends the tray with the Python exit code.
         if (!quitting)
         {
             string ende;
             lock (logLock) ende = String.Join(Environment.NewLine, lastLines.ToArray());
-            MessageBox.Show(Starter.AppName + " wurde beendet." + Environment.NewLine + Environment.NewLine + ende,
-                Starter.AppName, MessageBoxButtons.OK, ExitCode == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-        }
+            var code = program.ExitCode;
+            var antwort = MessageBox.Show(Starter.AppName + " wurde beendet." + Environment.NewLine + Environment.NewLine + ende
+                + Environment.NewLine + Environment.NewLine + "Neu starten?",
+                Starter.AppName, MessageBoxButtons.YesNo, code == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            // The dialog still pumps messages, so the tray menu may have quit or restarted meanwhile.
+            if (quitting || !program.HasExited) return;
+            if (antwort == DialogResult.Yes)
+            {
+                Relaunch();
+                return;
+            }
+        }
+        ExitCode = program.ExitCode;
         Finish();
     }
 
@@ -506,15 +537,53 @@
         quitting = true;
         // Stopped first so that CheckProgram does not also call Finish.
         watch.Stop();
-        if (!program.HasExited)
-        {
-            // The first attempt is a graceful HTTP shutdown. Kill follows if the request fails or
-            // the program does not exit within 5 seconds.
-            if (!Send("/api/beenden") || !program.WaitForExit(5000))
-                try { program.Kill(); } catch (Exception) { }
-        }
+        StopProgram();
         Starter.CloseWindow(home);
         Finish();
+    }
+
+    void StopProgram()
+    {
+        if (program.HasExited) return;
+        // The first attempt is a graceful HTTP shutdown. Kill follows if the request fails or
+        // the program does not exit within 5 seconds.
+        if (!Send("/api/beenden") || !program.WaitForExit(5000))
+            try { program.Kill(); } catch (Exception) { }
+    }
+
+    void Restart()
+    {
+        if (quitting) return;
+        // Stopped first so that CheckProgram does not report the planned exit as a crash.
+        watch.Stop();
+        StopProgram();
+        // After a Kill the port can still be held briefly, so the old process is awaited.
+        try { program.WaitForExit(5000); } catch (Exception) { }
+        Relaunch();
+    }
+
+    void Relaunch()
+    {
+        // The exit message of the new run shows only its own lines. The log file stays the same,
+        // with a marker where the new run begins.
+        lock (logLock)
+        {
+            lastLines.Clear();
+            try { logFile.WriteLine("--- Neustart ---"); } catch (Exception) { }
+        }
+        try
+        {
+            StartProgram();
+        }
+        catch (Exception e)
+        {
+            MessageBox.Show("Neustart fehlgeschlagen: " + e.Message, Starter.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ExitCode = 1;
+            Finish();
+            return;
+        }
+        watch.Start();
+        icon.ShowBalloonTip(3000, Starter.AppName, "Wurde neu gestartet.", ToolTipIcon.Info);
     }
 
     void Finish()
